The end-of-game tests fail with unhelpful messages when something goes wrong. If the result panel never appears, the test crashes on a missing dictionary key. If the screenshot folder was never written, it throws a missing-directory exception. If no life is lost during the one-minute wait, it reports only "expected 3, actual 4". If no printed line matches, it says nothing about what was printed.

Each failure should say in plain words what the scene did not do, with the relevant state: lives left, seconds waited, files found and lines printed. No check may become looser.

These tests drive the scene through Game.Do and then read the result. When the scene misbehaves, they mostly fail with whatever the test framework or the runtime throws at that point, and that seldom names the cause.

The clearest case is the ResultPanel helper. It sets NumLife to 1, throws the money into an empty row and waits six seconds. It then returns, whether or not the panel came up. J17 indexes screen["Hi-Score3"] right after its music check, so a missing panel surfaces as a key-not-found exception that says nothing about the game. J18 and J19 go on to press and click buttons that are not there. Their failures then show up further down, on the screenshot folder or the printed lines, and look like bugs in sharing or rating.

I want the helper itself to confirm that "Hi-Score3" is among the visible keys. If it is not, the message should say the panel did not come up after the last life and report the current NumLife. This adds a check at the point where the precondition is set up; it loosens nothing. The tests built on the helper already require the panel, so a passing run is unaffected. I use the Linq Contains on Keys rather than a method of the concrete dictionary type, because the file already imports System.Linq and uses Keys with Assert.DoesNotContain.

The next case is the polling loop at the end of J16. It waits at most 60 simulated seconds for NumLife to drop from 4, then asserts Equal(3, NumLife). If no zombie reaches the hero, the failure reads "Expected: 3, Actual: 4". That looks like a miscount, when in fact nothing happened within the time limit. I hoist the counter out of the loop so it survives. Before the Equal I assert that NumLife is no longer 4, and the message gives the number of seconds waited. The Equal stays, so a drop to 2 still fails as before. The comment above the loop says the assert "fails" when no life is lost, and I reword it to say the failure now reports how long it waited. For example, with no zombie arriving, the counter reaches 60 and the test fails with "No life was lost in 60 simulated seconds after the restarted day; NumLife is still 4." Today that run gives only the bare 3-versus-4 mismatch.

J18 has two weak spots. Directory.GetFiles on a folder that was never created throws DirectoryNotFoundException, which hides the real problem: the share press never wrote a screenshot. I first assert that the folder exists and name its full path. In place of Assert.Single I check the file count directly, so a run that writes two shots lists their paths. That is exactly as strict as Single. Then I take the one path, and the EndsWith("1.jpg") check stays unchanged.

The share-line check uses Assert.Contains with a predicate. J19's market line and J20's notification line do the same. When such a check fails, xUnit gives little help, and the useful question is what was printed instead. A share line with a slightly different caption is a very different bug from no share line at all.

For these checks I add one small private helper that takes the printed lines, a predicate and a short description of what was expected. It asserts that some line matches. On failure, the message gives the expectation, the number of printed lines and the lines themselves joined with " | ". It needs Func and IEnumerable, so the file gains using lines for System and System.Collections.Generic.

The helper fits the file's own job better than tacking ad hoc messages onto each call. Every scene test reads Game.Do's output the same way, so one helper gives the same kind of message in three places. It takes IEnumerable<string> so that the list Game.Do returns can be passed straight in, and it materialises the lines once so the count and the join see the same items. The predicates stay exactly as they are, including the closure over path in J18, so the conditions are unchanged.

I leave the exact-match checks alone. Assert.Contains with a literal string, Assert.Equal on the immersive pair and Assert.Single on the share text already print the collection or both values when they fail. The ad-client test and LifeRules report through IsType and plain booleans, which fail clearly enough on their own. J20's notification check moves to the helper along with J19's market check.

A failing J19 message now looks like "Expected a printed line starting with url: market://details?id=, but the 0 printed line(s) were: []". A caller can tell from that alone whether the send reached nothing or printed something else. On a healthy run, every new assertion holds wherever an old one held. Panel present, folder present, one file, a matching line, a life lost: these are the same facts the old checks relied on, so passing runs behave exactly as before and only the failure text changes.

@@ -5,6 +5,8 @@
  * Game.Do, then read the printed lines, the Screen map of visible texts and the hero's fields. The
  * scene tests finish with NoErrors, so an error the host logged fails them too.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds;
@@ -30,7 +32,21 @@
 		Game.Hero.NumLife = 1;
 		game.Do(ThrowIntoEmptyRow3);
 		game.Do("wait 6");
+		// Every test built on this helper reads the panel's texts, so a missing panel is reported
+		// here with the lives left, not later as a missing key or a click on nothing.
+		var keys = game.Screen().Keys;
+		Assert.True(keys.Contains("Hi-Score3"), $"The result panel did not come up after the last life was thrown away; NumLife is {Game.Hero.NumLife}.");
 		return game;
+	}
+
+	/// <summary>
+	/// Asserts that one of the printed lines matches; on failure the message names what was
+	/// expected and lists every printed line, so a wrong line can be told from a missing one.
+	/// </summary>
+	static void AssertPrinted(IEnumerable<string> printed, Func<string, bool> match, string expected)
+	{
+		var lines = printed.ToList();
+		Assert.True(lines.Any(match), $"Expected a printed line {expected}, but the {lines.Count} printed line(s) were: [{string.Join(" | ", lines)}]");
 	}
 
 	[Fact]
@@ -60,8 +76,10 @@
 		Assert.DoesNotContain("Hi-Score3", screen.Keys);
 
 		// Waits at most 60 simulated seconds, one at a time, and stops as soon as a life is lost;
-		// if none is lost, the assert below fails.
-		for (int i = 0; i < 60 && Game.Hero.NumLife == 4; i++) game.Do("wait 1");
+		// if none is lost, the assert below fails and says how long it waited.
+		int waited = 0;
+		for (; waited < 60 && Game.Hero.NumLife == 4; waited++) game.Do("wait 1");
+		Assert.True(Game.Hero.NumLife != 4, $"No life was lost in {waited} simulated seconds after the restarted day; NumLife is still 4.");
 		Assert.Equal(3, Game.Hero.NumLife);
 		game.NoErrors();
 	}
@@ -100,10 +118,14 @@
 		// checked below.
 		Assert.DoesNotContain("Hi-Score6", game.Screen().Keys);
 		game.Do("release");
-		string path = Assert.Single(Directory.GetFiles(Path.Combine(game.DataPath, "MyScreenShots")));
+		string folder = Path.Combine(game.DataPath, "MyScreenShots");
+		Assert.True(Directory.Exists(folder), $"Sharing wrote no screenshot folder at {folder}.");
+		string[] shots = Directory.GetFiles(folder);
+		Assert.True(shots.Length == 1, $"Expected one screenshot after one share, found {shots.Length}: [{string.Join(" | ", shots)}]");
+		string path = shots[0];
 		// The file name ends in the counter's new value, 1 for the first share.
 		Assert.EndsWith("1.jpg", path);
-		Assert.Contains(printed, line => line.StartsWith("share: My record in the game") && line.EndsWith(path));
+		AssertPrinted(printed, line => line.StartsWith("share: My record in the game") && line.EndsWith(path), $"starting with \"share: My record in the game\" and ending with {path}");
 		Assert.Equal(1, PlayerPrefs.GetInt("ScreenS"));
 		Assert.Equal("OK", game.Screen()["Hi-Score6"]);
 
@@ -120,7 +142,7 @@
 		var game = ResultPanel();
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=com.torlerio.financierfree", game.Do("click Hi-Score7"));
 		// Only the start of the line is checked for the message form of the rate action.
-		Assert.Contains(game.Do("send TextAuthor openInGooglePlay"), line => line.StartsWith("url: market://details?id="));
+		AssertPrinted(game.Do("send TextAuthor openInGooglePlay"), line => line.StartsWith("url: market://details?id="), "starting with url: market://details?id=");
 		game.NoErrors();
 	}
 
@@ -129,7 +151,7 @@
 	{
 		var game = new Game();
 		game.Do("wait 0.1");
-		Assert.Contains(game.Do("send ScreenANdAdMob ActivateLocalNotification"), line => line.StartsWith("notification: my notification title"));
+		AssertPrinted(game.Do("send ScreenANdAdMob ActivateLocalNotification"), line => line.StartsWith("notification: my notification title"), "starting with notification: my notification title");
 		// Each toggle prints one line, alternating on and off.
 		Assert.Equal(new[] { "immersive: on", "immersive: off" },
 			game.Do("send ScreenANdAdMob ImmersiveToggle", "send ScreenANdAdMob ImmersiveToggle"));
